The helper dialog only opens properly when the other player carries at least four items. With fewer, filling in the item row fails partway: the small icons stay unset and no frame learns which item it stands for. Please let the dialog show helpers who have fewer than four items, displaying the ones they do have and no empty frames. Helpers with four or more must look exactly as they do now.

Start reads Player_assist.itemNowID at the fixed positions 0 to 3, three times over: once for itemIcon, once for itemIcon1, and once to give show_itemID to the ShowitemFH on each frame. Nothing asks how many ids there are, and the header comment states the resulting demand openly: at least four. A helper with a shorter set is therefore not a case the dialog can present, although showing two or three items makes perfect sense for it.

Take ids 12 and 7 and nothing else, both loaded in GM. Today itemIcon[0] and itemIcon[1] get their sprites, then the read of itemNowID[2] goes out of range and Start stops there. The whole itemIcon1 row is untouched and no frame receives its id, not even for the two items that do exist. With the new loop, positions 0 and 1 get both sprites and their show_itemID, the counter ends at 2, and frames 2 and 3 are switched off. With ids 12, 7, 3 and 9, all four positions receive the same values as now and nothing is hidden.

I let the ids drive the loop rather than the positions. Walking itemNowID with foreach means the dialog simply stops when the ids run out, and it needs no separate count that somebody has to keep in step. The alternative is a public number of items for the code that opens the dialog to set, but that code would only be repeating what the id collection already says, and forgetting it would bring the failure back. Filling one position completely before going to the next also puts the two icon rows and the frame in one place, so they cannot disagree about which id they show.

For the positions left over, I deactivate the frame object instead of blanking the sprites. A blank icon would still leave a frame whose ShowitemFH never got an id from this dialog. Dialogs.cs looks up both the large and the small icon as children of the frame, so switching the frame off takes both icons with it. The remaining frames keep their positions; I am not re-centring the row, since that is a layout matter of its own.

The upper end needs care too. Today a fifth id is never read, so the loop breaks once every frame is used, and extra ids remain ignored. An empty collection hides all the frames and still leaves the name and avatar in place. An id that GM does not hold still fails in the lookup as it does now; I keep that, because it points to item data not being loaded, which is different from a helper owning fewer items. The header comment has to follow, as its four-id demand no longer holds.

A test should pin zero, two, four and five ids: which frames are active, and that both icons and show_itemID agree at each filled position. One thing still has to be checked: whether whatever fills itemNowID really leaves it short, or pads it with some filler id. Padding would count as an item here and go through the lookup just as it does today.

@@ -1,9 +1,10 @@
 /*
- * Dialog that shows another player's name, avatar and four items taken from Player_assist, and
- * acts on how it is closed. Start resolves each of the four item ids to a name through
+ * Dialog that shows another player's name, avatar and up to four items taken from Player_assist,
+ * and acts on how it is closed. Start resolves each shown item id to a name through
  * GM.intance.ItemGetKey and then to a sprite through ItemDatabase.nowSpritename. It gives both
- * icon rows the same sprites and hands each id to the ShowitemFH on the matching frame, so
- * itemNowID needs at least four ids, all loaded in GM.
+ * icon rows the same sprites and hands each id to the ShowitemFH on the matching frame. Frames
+ * without an id are hidden and ids beyond the last frame are ignored; every id shown must be
+ * loaded in GM.
  */
 using UnityEngine;
 
@@ -23,22 +24,32 @@
         titleLabel.text = Player_assist.usernamenow;
         playertouxiang.spriteName = Player_assist.playertouxiangnow;
 
-        itemIcon[0].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[0]].Name];
-        itemIcon[1].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[1]].Name];
-        itemIcon[2].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[2]].Name];
-        itemIcon[3].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[3]].Name];
-
-        itemIcon1[0].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[0]].Name];
-        itemIcon1[1].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[1]].Name];
-        itemIcon1[2].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[2]].Name];
-        itemIcon1[3].spriteName = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[Player_assist.itemNowID[3]].Name];
-
-        itemObjframe[0].GetComponent<ShowitemFH>().show_itemID = Player_assist.itemNowID[0];
-        itemObjframe[1].GetComponent<ShowitemFH>().show_itemID = Player_assist.itemNowID[1];
-        itemObjframe[2].GetComponent<ShowitemFH>().show_itemID = Player_assist.itemNowID[2];
-        itemObjframe[3].GetComponent<ShowitemFH>().show_itemID = Player_assist.itemNowID[3];
+        int shown = 0;
+        foreach (var itemID in Player_assist.itemNowID)
+        {
+            if (shown >= itemObjframe.Length)
+            {
+                break;
+            }
+            var itemSprite = ItemDatabase.nowSpritename[GM.intance.ItemGetKey[itemID].Name];
+            itemIcon[shown].spriteName = itemSprite;
+            itemIcon1[shown].spriteName = itemSprite;
+            itemObjframe[shown].GetComponent<ShowitemFH>().show_itemID = itemID;
+            shown++;
+        }
+        HideFramesFrom(shown);
 
 	}
+
+    // Both icons of an item sit under its frame, so hiding the frame hides them too.
+    void HideFramesFrom(int first)
+    {
+        for (int i = first; i < itemObjframe.Length; i++)
+        {
+            itemObjframe[i].SetActive(false);
+        }
+    }
+
     protected override void CloseWithValue(int value)
 	{
 		// Value 0 raises the Friend_invite event and any other value shows the level-end screen;
